The code that sorts a structure's children into titled groups writes out nearly the same group by hand for every structure type. Seven of these blocks differ only in a title and a few types, so the one real difference, which child types are listed and which templates are offered, is hard to spot, and a mistake in one copy is easy to miss. Make each case state only what is particular to it. Every structure type must keep the same groups, titles, order, listed children, templates and add behaviour as today.

The switch on structure type builds its groups inline, and seven of those blocks are the same object written again. Each sets a title, sets AllowAdd to true, filters _childStructures by type into a new list, and then says how a child gets added. Only the title and the types change from one to the next. Nothing is broken at present; the cost is in reading and maintaining it.

The blocks fall into two families. The Buildings and BuildingLayers groups set AddChildOfType, and in both the type that is listed is also the type that is added: Building with Building, BuildingLayer with BuildingLayer. The other five, PrivateUnits, CommonAreas and the three titled Localization.Structures, leave AddChildOfType alone and fill StructureTemplates from GetTemplatesForType. That split is real, so I want it to show in the code instead of having to be worked out from which property each initializer happens to assign.

The repetition also hides something that matters. Under a BuildingLayer, the listed types and the template types agree: PrivateUnit and NestedStructure for the first group, SharedCommonArea for the second. Under DefaultStructure, CommonAreaWithStructures and PrivateUnitWithStructures they do not: templates are offered for PrivateUnit plus the specific type, while only children of the specific type are listed. In the present form that asymmetry sits in two neighbouring long lines, repeated three times, and it looks just like a slip.

I therefore settle on two small private builders, one per family. CreateLabelGroup takes a title and a single child type, and uses that type both for the filter and for AddChildOfType, so the two can no longer drift apart. CreateTemplateGroup takes a title, the template types and the child types as separate arguments, so a case that offers more than it lists has to say so openly at the call.

The tempting shortcut is a template builder with a single set of types for both purposes. It would suit the two BuildingLayer groups and quietly change the other three. Take a DefaultStructure whose children are S of type Structure and U of type PrivateUnit. Today the group lists S alone and offers templates for both types. With one shared set it would list S and U. With separate arguments the call passes PrivateUnit and Structure as template types and Structure as the only child type, so the list is still S alone.

I also consider folding those three cases into one, since they share a title and a shape. That needs a mapping from the parent type to the child type, DefaultStructure to Structure and so on, which is another switch or a dictionary in place of the one already there. Keeping three case labels with one call each leaves the mapping where a reader looks for it. A single builder for all seven groups is no better: it would need both an optional add type and optional template types, and would allow combinations that no case uses.

For the filter itself, the template builder asks whether the child types contain the child's type, which covers one type or several. A BuildingLayer with children A of type PrivateUnit, B of type NestedStructure and C of type SharedCommonArea shows it. The present lines put A and B in the first group through an or-condition and C in the second through an equality test. The new call with PrivateUnit and NestedStructure gives A and B again, and the call with SharedCommonArea gives C. Where keeps the source order, so A still comes before B.

The edge cases come out the same. When no child matches, the filter yields an empty list and the group still exists with AllowAdd true, so there is still a section to add to. Each call ends in its own ToList, so no two groups share a list object and reordering one cannot disturb another. Properties that a family does not use stay unset as before: StructureTemplates is null on the label groups, and AddChildOfType is null on the template groups.

The calls for templates keep their content too. GetTemplatesForType is given one type in one place and two in others today, so it takes a variable number of arguments, and passing it an array should reach it as the same sequence. I keep the order within each array as it stands, PrivateUnit first and the specific type second, in case the lookup behind it returns results in request order. Inside the builder the children are still filtered before the templates are fetched, just as the initializers do now.

Both builders read _childStructures, so they only make sense once that list is filled. Their calls sit in the same spots in the switch as the blocks they replace, so the timing does not move. I note the dependency in the comment on each builder, because a separate method no longer makes it obvious. The group titled Localization.Other stays written out, since it is neither a label group nor a template group and a builder with a single caller would gain nothing.

No caller has to follow. The Android intake fragment loops over ViewModel.StructureGroups and reloads through LoadChildStructures, and both keep their shape. The builders are private, and StructureGroup itself does not change. The groups also keep their order within each case, which matters because that loop probably decides the order of the sections on screen.

A test should load child structures once per structure type with a mixed set of children and check the titles, the listed children, the template types requested and AddChildOfType for each group. The most valuable assertion is the uneven one: for DefaultStructure, a PrivateUnit child must be absent from the Structures group while PrivateUnit is still among the requested template types. The same check belongs on CommonAreaWithStructures and PrivateUnitWithStructures, with a further one that a BuildingLayer without children still gets both of its groups.

@@ -180,25 +180,13 @@
                         case StructureType.SimpleStructure:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.Buildings,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.Building).ToList(),
-                                    AddChildOfType = StructureType.Building
-                                }
+                                CreateLabelGroup(Localization.Buildings, StructureType.Building)
                             };
                             break;
                         case StructureType.Building:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.BuildingLayers,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.BuildingLayer).ToList(),
-                                    AddChildOfType = StructureType.BuildingLayer
-                                },
+                                CreateLabelGroup(Localization.BuildingLayers, StructureType.BuildingLayer),
                                 new StructureGroup
                                 {
                                     Title = Localization.Other,
@@ -212,21 +200,8 @@
                         case StructureType.BuildingLayer:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.PrivateUnits,
-                                    AllowAdd = true,
-                                    Structures = _childStructures
-                                        .Where(s => s.Type == StructureType.PrivateUnit || s.Type == StructureType.NestedStructure).ToList(),
-                                    StructureTemplates = GetTemplatesForType(StructureType.PrivateUnit, StructureType.NestedStructure)
-                                },
-                                new StructureGroup
-                                {
-                                    Title = Localization.CommonAreas,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.SharedCommonArea).ToList(),
-                                    StructureTemplates = GetTemplatesForType(StructureType.SharedCommonArea)
-                                }
+                                CreateTemplateGroup(Localization.PrivateUnits, new[] { StructureType.PrivateUnit, StructureType.NestedStructure }, StructureType.PrivateUnit, StructureType.NestedStructure),
+                                CreateTemplateGroup(Localization.CommonAreas, new[] { StructureType.SharedCommonArea }, StructureType.SharedCommonArea)
                             };
                             break;
                         // Templates of both PrivateUnit and Structure type are offered, but only
@@ -234,37 +209,19 @@
                         case StructureType.DefaultStructure:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.Structures,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.Structure).ToList(),
-                                    StructureTemplates = GetTemplatesForType(StructureType.PrivateUnit, StructureType.Structure)
-                                }
+                                CreateTemplateGroup(Localization.Structures, new[] { StructureType.PrivateUnit, StructureType.Structure }, StructureType.Structure)
                             };
                             break;
                         case StructureType.CommonAreaWithStructures:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.Structures,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.CommonAreaStructure).ToList(),
-                                    StructureTemplates = GetTemplatesForType(StructureType.PrivateUnit, StructureType.CommonAreaStructure)
-                                }
+                                CreateTemplateGroup(Localization.Structures, new[] { StructureType.PrivateUnit, StructureType.CommonAreaStructure }, StructureType.CommonAreaStructure)
                             };
                             break;
                         case StructureType.PrivateUnitWithStructures:
                             StructureGroups = new List<StructureGroup>
                             {
-                                new StructureGroup
-                                {
-                                    Title = Localization.Structures,
-                                    AllowAdd = true,
-                                    Structures = _childStructures.Where(s => s.Type == StructureType.PrivateUnitStructure).ToList(),
-                                    StructureTemplates = GetTemplatesForType(StructureType.PrivateUnit, StructureType.PrivateUnitStructure)
-                                }
+                                CreateTemplateGroup(Localization.Structures, new[] { StructureType.PrivateUnit, StructureType.PrivateUnitStructure }, StructureType.PrivateUnitStructure)
                             };
                             break;
                         // Any other structure type gets no groups.
@@ -298,6 +255,35 @@
                     Label = ts.Label,
                     Value = ts.Id.Value
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds a group whose children are added by label; needs _childStructures to be filled.
+        /// </summary>
+        private StructureGroup CreateLabelGroup(string title, StructureType childType)
+        {
+            return new StructureGroup
+            {
+                Title = title,
+                AllowAdd = true,
+                Structures = _childStructures.Where(s => s.Type == childType).ToList(),
+                AddChildOfType = childType
+            };
+        }
+
+        /// <summary>
+        /// Builds a group whose children are added from a template; needs _childStructures to be
+        /// filled. The template types may include types that are not listed as children.
+        /// </summary>
+        private StructureGroup CreateTemplateGroup(string title, StructureType[] templateTypes, params StructureType[] childTypes)
+        {
+            return new StructureGroup
+            {
+                Title = title,
+                AllowAdd = true,
+                Structures = _childStructures.Where(s => childTypes.Contains(s.Type)).ToList(),
+                StructureTemplates = GetTemplatesForType(templateTypes)
+            };
         }
 
         /// <summary>
